Saving preferences can leave them half-changed. If one of the three groups has no option checked, or a checked option is not recognised, the dialog reports an error. It then writes the other groups' new choices to disk anyway and closes, so the user's remaining selections are lost.

Saving should be all or nothing. A group with no selection should be named to the user. An unrecognised option should be identified by name. In both cases nothing should be written, and the dialog should stay open so the user can fix the selection and save again.

ButtonSave_Click collects the checked radio buttons from groupBoxMeasurementSystem, groupBoxDefaultProgram and groupBoxClosing. It passes each one to SavePreference, which assigns the button's Name to the matching setting and returns true. If the counter reaches 3 the success message appears, and otherwise "An error occured saving preferences." In both cases the method then calls Settings.Default.Save(), Reload() and this.Close(). The error branch changes nothing except the message.

That is the weakness. The comments already admit two ways the count can fall short: a group with nothing checked, and a button name SavePreference does not know. Either way, the groups that did succeed have already had their values assigned by SavePreference, so Save() persists a partial set. A group with nothing checked keeps its old stored value while the others change, and the form closes. The user gets an error, cannot retry, and has still had some settings overwritten. The default branch's own comment says the caller still saves the other groups afterwards, and that is exactly the behaviour I want to stop.

I want to handle the two cases separately, because they differ. A group with no checked button is something the user can fix, so I check for it before anything touches Settings.Default. I collect the group boxes whose Controls hold no checked RadioButton. If there are any, I show "Please make a selection for: " followed by their Text values joined with commas, and return. The form stays open, and no setting has been assigned, so there is nothing to undo. Using the group box Text reuses the captions the user already sees, so I do not need to keep a second list of names.

The unrecognised-name case can only be found inside SavePreference, after other groups may already have been assigned. For that path, the failure branch calls Settings.Default.Reload(), which throws away the in-memory assignments and goes back to what is on disk. It then shows the existing error text and returns before Save() and Close(). I considered building the three values into locals and assigning them only when all were valid. That would mean restructuring SavePreference's return contract, and Reload already gives the all-or-nothing result for free. I also make the default message in SavePreference append the offending Name, so the user can tell which option was the problem.

Once the pre-check exists, every group arriving at the loop has a checked button. Radio buttons in one group box exclude each other, so that means exactly one per group. The counter can now fall short only through an unknown name. I compare it against groupBoxControls.Length instead of the literal 3, so the success test follows the array that defines the groups. I also fix the comments that said a group with nothing checked lowers the count, that the caller still saves the other groups, and the one mentioning "3" as the number of groups.

Here is an example. The Metric and Rack buttons are checked and nothing is checked in the closing group. Today the counter ends at 2 and the error appears. Save() still writes PreferredMeasurementSystem = "radioButtonMetric" and DefaultProgram = "radioButtonRack", ClosingPrompt keeps its previous value, and the dialog closes. With the change, the user sees "Please make a selection for: " plus the closing group's caption. No setting is assigned and the dialog stays open. In a second example, all three groups have a checked button but one has a name no case knows. Today the other two values are saved and the form closes. Afterwards the "Unrecognized preference option: <name>" message appears, the values are reloaded from disk, the error message is shown, and the form stays open.

The normal path does not change. With one recognised button checked per group, the counter equals the array length, the same success message shows, and Save, Reload and Close run in the same order. FormPreferences_Load is untouched, and so are the stored values, which are still control names.

A test should cover the following. Clear every button in one group and confirm that no setting differs from its stored value and that the form remains open. Give one checked button a name outside the switch and confirm that Settings.Default ends up equal to the previously saved values. Also confirm that the ordinary three-group save still persists and closes.

@@ -111,8 +111,19 @@
         {
             // Only these three group boxes are scanned, so a radio button placed anywhere else on
             // the form is never saved. Radio buttons in the same group box exclude each other, so
-            // each group gives at most one checked button.
+            // once the check below passes each group gives exactly one checked button.
             var groupBoxControls = new GroupBox[] { groupBoxMeasurementSystem, groupBoxDefaultProgram, groupBoxClosing };
+
+            // a group without a checked radio button would keep its previous setting while the others
+            // change, so ask the user to complete the form before anything is assigned or written
+            var incompleteGroupBoxes = groupBoxControls.Where(g => !g.Controls.OfType<RadioButton>().Any(r => r.Checked)).ToList();
+            if (incompleteGroupBoxes.Count > 0)
+            {
+                var missingGroupNames = string.Join(", ", incompleteGroupBoxes.Select(g => g.Text));
+                MessageBox.Show("Please make a selection for: " + missingGroupNames + ".", Application.ProductName);
+                return;
+            }
+
             // find all the checked radio buttons within the group box controls
             var selectedRadioButtons = groupBoxControls.SelectMany(g => g.Controls.OfType<RadioButton>().Where(r => r.Checked));
 
@@ -125,21 +136,25 @@
                 // increment the counter if the save operation returns a value of true
                 if (SavePreference(selectedRadioButton))
                 {
-                    // The success message needs exactly 3, one per group. A group with nothing
-                    // checked, or a button name SavePreference does not know, lowers the count.
+                    // The success message needs one per group. Every group has a checked button by
+                    // now, so only a button name SavePreference does not know lowers the count.
                     settingsSavedCounter++;
                 }
             }
 
-            // if the counter is equal to 3, which is the number of total control groups, display a message
-            // otherwise display an error
-            if (settingsSavedCounter == 3)
+            // if the counter is equal to the number of total control groups, display a message
+            // otherwise discard the partial changes, display an error and keep the Form open
+            if (settingsSavedCounter == groupBoxControls.Length)
             {
                 MessageBox.Show("Your preferences have been saved.", Application.ProductName);
             }
             else
             {
+                // the recognised groups were already assigned in memory; reloading restores the stored
+                // values so a partial set of preferences is never written
+                Settings.Default.Reload();
                 MessageBox.Show("An error occured saving preferences.", Application.ProductName);
+                return;
             }
 
             // save the project settings
@@ -196,9 +211,9 @@
                     break;
                 // if none of the radio buttons match, show an error
                 default:
-                    // Nothing is written to the settings for this button, but the caller still
-                    // saves the other groups afterwards.
-                    MessageBox.Show("Unrecognized preference option.");
+                    // Nothing is written to the settings for this button, and the caller then
+                    // discards the values assigned for the other groups instead of saving them.
+                    MessageBox.Show("Unrecognized preference option: " + selectedRadioButtonName + ".");
                     break;
             }
             return result;
